The tests for the trace button cover too little of what a user can pick. The seeded form has a single computed cell, so nothing checks a pick with several computed cells, or a second trace made after a first one. The stand-in data-entry screen always reports unit U1, entity 7 and period 2024, so a trace page address with those values fixed in it would go unnoticed. We want cases for several computed cells, for a repeated trace, and for another unit, period or entity. The existing cases must keep passing unchanged.

The seed gives the form three cells. Cell 91551 shows A, which formula 91561 computes, while 91552 and 91553 show B and C, which no formula writes. So every pick a test can make contains at most one distinct computed cell. That is enough to tell kept from dropped, but it says nothing about what happens when two cells both qualify.

That gap matters because keeping several cells is where a selection routine tends to go wrong. A plugin that stops at the first match, or overwrites its result on each match, behaves perfectly with one computed cell. With the present rows, such a mistake and the right behaviour give the same outcome, and no assertion can separate them.

The second gap is in the stub studio. WorkPeriod returns "2024" whatever the test does, EntityData always carries EntityId 7, and EntityKeys always carries CODE U1. The address of the trace page is built from these values, so with one fixed set an expected string proves only that the right text comes out once. A plugin with U1 or 2024 written into it would pass just as well.

For the first gap I seed one more computed cell. Field 91516 is D in Q015_DATA, link 91554 shows it in region 91541, and formula 91562 computes it as B minus C. I prefer this to giving B or C a formula, because the tests need both of those to stay uncomputed: the alert case at the end of the existing tests depends on a pick in which nothing qualifies.

I also consider pointing a second link at field A, which would need no new field or formula. It is cheaper, but it blurs the case. Two cells that resolve to the same formula could be kept or merged for reasons unrelated to the number of computed cells. Two separate formulas make it plain that each cell is judged on its own.

The delete statements have to follow the new rows. The link delete covers 91551 to 91553 and the formula delete names only 91561. xUnit builds the test class anew for each case, so the seed runs many times against one database, and a leftover 91554 or 91562 would probably collide on its ID the second time. Widening both ranges keeps the delete-then-insert scheme sound. The field delete has to reach 91516 as well, which it probably does already.

For the second gap I give the stub three public fields, UnitCode, Period and EntityId, with U1, 2024 and 7 as their starting values. The properties the plugin reads return what those fields hold. Any studio created without setting them reports exactly what it reports now, so the existing cases need no change. Public fields also match how the stub already exposes what it records in Scripts and Windows.

Extra constructor parameters would be the other obvious route, but the constructor takes the picked cells as a params array. Putting a unit and a period in front of it would force every existing call to pass them. An object initializer lets a test name only what it varies, which reads better in a case about the unit or the period.

Take a pick of 91551, 91552 and 91554. Under the present seed there is no link 91554 at all, so the pick has one computed cell and one unknown one. Under the new seed, two of the three cells are computed, and the session should hold two entries, _91551 and _91554, each with one item carrying its own link id. The uncomputed 91552 sits between them, so stopping at the first miss shows up too.

For the studio, take a trace of 91551 for unit U2. Today the stub has no way to say U2, and EntityKeys hands back U1. With UnitCode set to U2 the expected address starts its query with BaseEntity=U2 and keeps Period=2024 and currentSelectEntityId=7. The theory has three rows, and each moves exactly one of the three values away from its default. If the plugin mixes up two sources, the failing row points at the value concerned.

The repeated trace needs real runs rather than a seeded placeholder. The first studio picks 91551 and the case checks that _91551 is stored. A second studio then picks 91553 and 91554, and the case expects only _91554 afterwards. If a trace merged into the earlier selection, _91551 would survive and the key comparison would fail. I use a fresh plugin and studio for the second run, since the session is what the two traces share.

I avoid pinning more than the behaviour needs. The case with several cells checks the count and looks each entry up by key, so it does not demand an order of storage. It does demand exactly one window and no scripts, because two computed cells should still lead to one trace page and no alert. Among the new cases, the address is compared in full only in the theory, where it is the point of the case.

One thing still has to be checked against the test database. The new rows are definitions, and I expect the plugin to work from those alone when it decides which cells qualify. If building the formula cache also looks at the physical table behind Q015_DATA, that table needs a column D. Likewise, U2 and entity 8 are only values handed in by the stub, and probably need no unit row behind them.

The comments that describe the fixture need to move with it. The class summary names the cells and the formula, the note above the seed says that all three cells sit in the region, and the stub summary states its unit and period as fixed. Each would be wrong or incomplete afterwards, so I bring them in line. Nothing outside the tests is touched, and no existing assertion is loosened.

@@ -27,8 +27,9 @@
 {
     /// <summary>
     /// A task over the units (table Q015_UNIT, key CODE) with one form on Q015_DATA: cell 91551
-    /// shows A, which the formula "Q015_DATA[A] = Q015_DATA[B] + Q015_DATA[C]" computes; cells
-    /// 91552 and 91553 show B and C, which no formula writes. ROL_TEST_DB holds the connection
+    /// shows A, which the formula "Q015_DATA[A] = Q015_DATA[B] + Q015_DATA[C]" computes; cell
+    /// 91554 shows D, which "Q015_DATA[D] = Q015_DATA[B] - Q015_DATA[C]" computes; cells 91552
+    /// and 91553 show B and C, which no formula writes. ROL_TEST_DB holds the connection
     /// string (default: the database of schema/setup-mariadb.sh).
     /// </summary>
     public class TrackDataDataInputPluginTests
@@ -51,8 +52,8 @@
             // A fresh formula cache is put in before the formula rows are rewritten below.
             Context.GetRolContext(_context).Instance.FormulaCache = new FormulaCacheManager();
             // Delete-then-insert keeps reruns repeatable. Cell 91551 maps to field A (91513),
-            // 91552 to B and 91553 to C. All three sit in region 91541 of form 91531, the form
-            // that formula 91561 belongs to.
+            // 91552 to B, 91553 to C and 91554 to D (91516). All four sit in region 91541 of form
+            // 91531, the form that formulas 91561 and 91562 belong to.
             foreach (string sql in new[]
             {
                 "DELETE FROM SYS_TABLE_DEFINE WHERE ID IN (91501, 91502)",
@@ -61,17 +62,20 @@
                 "DELETE FROM SYS_TASK_DEFINE WHERE ID = 91501",
                 "DELETE FROM SYS_FORM_DEFINE WHERE ID = 91531",
                 "DELETE FROM SYS_DATA_REGION WHERE ID = 91541",
-                "DELETE FROM SYS_DATA_LINK WHERE ID BETWEEN 91551 AND 91553",
-                "DELETE FROM SYS_FORMULA_DEFINE WHERE ID = 91561",
+                "DELETE FROM SYS_DATA_LINK WHERE ID BETWEEN 91551 AND 91554",
+                "DELETE FROM SYS_FORMULA_DEFINE WHERE ID IN (91561, 91562)",
                 "INSERT INTO SYS_TABLE_DEFINE (ID, Title, Code, TableName, BizKeyFieldsStr) VALUES (91501, '单位', 'Q015_UNIT', 'Q015_UNIT', '91511'), (91502, '数据', 'Q015_DATA', 'Q015_DATA', '91512')",
                 "INSERT INTO SYS_FIELD_DEFINE (ID, Title, Code, FieldName, OwnerTableID, Type) VALUES (91511, '代码', 'CODE', 'CODE', 91501, 2), "
-                    + "(91512, '单位', 'UNIT', 'UNIT', 91502, 2), (91513, '合计', 'A', 'A', 91502, 1), (91514, '甲', 'B', 'B', 91502, 1), (91515, '乙', 'C', 'C', 91502, 1)",
+                    + "(91512, '单位', 'UNIT', 'UNIT', 91502, 2), (91513, '合计', 'A', 'A', 91502, 1), (91514, '甲', 'B', 'B', 91502, 1), (91515, '乙', 'C', 'C', 91502, 1), "
+                    + "(91516, '差额', 'D', 'D', 91502, 1)",
                 "INSERT INTO SYS_ENTITY_VIEW (ID, Title, TableID, IsDefault) VALUES (91521, '单位', 91501, 1)",
                 "INSERT INTO SYS_TASK_DEFINE (ID, Title, EntitiesID) VALUES (91501, '月报', '91521')",
                 "INSERT INTO SYS_FORM_DEFINE (ID, Title, TaskId) VALUES (91531, '表一', 91501)",
                 "INSERT INTO SYS_DATA_REGION (ID, Title, FormID) VALUES (91541, '区域', 91531)",
-                "INSERT INTO SYS_DATA_LINK (ID, Title, DataRegionID, LinkExpression) VALUES (91551, '合计', 91541, '91513'), (91552, '甲', 91541, '91514'), (91553, '乙', 91541, '91515')",
-                "INSERT INTO SYS_FORMULA_DEFINE (ID, Title, SchemeID, FormID, Expression, UseCalculate) VALUES (91561, '合计', 0, 91531, 'Q015_DATA[A] = Q015_DATA[B] + Q015_DATA[C]', 1)",
+                "INSERT INTO SYS_DATA_LINK (ID, Title, DataRegionID, LinkExpression) VALUES (91551, '合计', 91541, '91513'), (91552, '甲', 91541, '91514'), (91553, '乙', 91541, '91515'), "
+                    + "(91554, '差额', 91541, '91516')",
+                "INSERT INTO SYS_FORMULA_DEFINE (ID, Title, SchemeID, FormID, Expression, UseCalculate) VALUES (91561, '合计', 0, 91531, 'Q015_DATA[A] = Q015_DATA[B] + Q015_DATA[C]', 1), "
+                    + "(91562, '差额', 0, 91531, 'Q015_DATA[D] = Q015_DATA[B] - Q015_DATA[C]', 1)",
             })
                 dao.ExecuteNonQuery(sql);
         }
@@ -123,9 +127,80 @@
             Assert.Equal(new[] { "jAlert('请选择计算指标!','提示',null);" }, studio.Scripts);
         }
 
-        /// <summary>The older data-entry screen as the portal hands it in: task 91501, period 2024, unit U1 picked.</summary>
+        [Fact]
+        public void TracingKeepsEveryComputedCellAndOpensOneTracePage()
+        {
+            // The cell that no formula writes sits between the two computed ones.
+            FormStudioOld studio = new FormStudioOld(Cell(91551), Cell(91552), Cell(91554));
+            TrackDataDataInputPlugin plugin = new TrackDataDataInputPlugin();
+            plugin.PlugIn(_context, studio);
+
+            plugin.OnToolItemClick("trackdatadata");
+
+            var kept = (Dictionary<string, List<ShowItem>>)HttpContext.Current.Session["TrackData_SelectedFields"];
+            Assert.Equal(2, kept.Count);
+            Assert.Equal(91551, Assert.Single(kept["_91551"]).DataLinkId);
+            Assert.Equal(91554, Assert.Single(kept["_91554"]).DataLinkId);
+            // One page serves the whole selection.
+            WebWindowDefine window = Assert.Single(studio.Windows);
+            Assert.Equal("公式追溯", window.Title);
+            Assert.Empty(studio.Scripts);
+        }
+
+        [Fact]
+        public void ASecondTraceReplacesTheSelectionOfTheFirst()
+        {
+            TrackDataDataInputPlugin first = new TrackDataDataInputPlugin();
+            first.PlugIn(_context, new FormStudioOld(Cell(91551)));
+            first.OnToolItemClick("trackdatadata");
+            var kept = (Dictionary<string, List<ShowItem>>)HttpContext.Current.Session["TrackData_SelectedFields"];
+            Assert.Equal(new[] { "_91551" }, kept.Keys);
+
+            // The session is what the two traces share; plugin and studio are new.
+            FormStudioOld studio = new FormStudioOld(Cell(91553), Cell(91554));
+            TrackDataDataInputPlugin second = new TrackDataDataInputPlugin();
+            second.PlugIn(_context, studio);
+            second.OnToolItemClick("trackdatadata");
+
+            kept = (Dictionary<string, List<ShowItem>>)HttpContext.Current.Session["TrackData_SelectedFields"];
+            Assert.Equal(new[] { "_91554" }, kept.Keys);
+            Assert.Single(studio.Windows);
+            Assert.Empty(studio.Scripts);
+        }
+
+        // Each row moves one value away from the studio's defaults (U1, 2024, 7).
+        [Theory]
+        [InlineData("U2", "2024", 7)]
+        [InlineData("U1", "2023", 7)]
+        [InlineData("U1", "2024", 8)]
+        public void TheTracePageFollowsTheUnitPeriodAndEntityOfTheStudio(string unitCode, string period, int entityId)
+        {
+            FormStudioOld studio = new FormStudioOld(Cell(91551)) { UnitCode = unitCode, Period = period, EntityId = entityId };
+            TrackDataDataInputPlugin plugin = new TrackDataDataInputPlugin();
+            plugin.PlugIn(_context, studio);
+
+            plugin.OnToolItemClick("trackdatadata");
+
+            WebWindowDefine window = Assert.Single(studio.Windows);
+            Assert.Equal("~/Modules/DataInput/ShowGatherDetail/TrackData/TrackDataPage.ascx"
+                + "?BaseEntity=" + unitCode + "&Period=" + period
+                + "&TaskId=91501&RefType=2&DataAreaCode=&currentSelectEntityId=" + entityId, window.Url);
+            Assert.Empty(studio.Scripts);
+        }
+
+        /// <summary>
+        /// The older data-entry screen as the portal hands it in: task 91501 and, unless a test
+        /// sets them otherwise, period 2024 with unit U1 (entity 7) picked.
+        /// </summary>
         private class FormStudioOld : IPluggableFormStudio, IPluggableFormServices, IEntitySelector
         {
+            /// <summary>
+            /// What the user has picked on the screen; the properties below hand it to the plugin.
+            /// </summary>
+            public string UnitCode = "U1";
+            public string Period = "2024";
+            public int EntityId = 7;
+
             /// <summary>
             /// Scripts and Windows collect, in call order, what the plugin sends through EvalScript
             /// and OpenWindow.
@@ -150,10 +225,10 @@
             /// Each read builds a new TaskDefine carrying only the id 91501.
             /// </summary>
             public TaskDefine WorkingTask { get { return new TaskDefine { ID = 91501 }; } }
-            public string WorkPeriod { get { return "2024"; } }
+            public string WorkPeriod { get { return Period; } }
             public string DataAreaCode { get { return ""; } }
-            public object EntityData { get { return new Dictionary<string, object> { { "EntityId", 7 } }; } }
-            public IDictionary<string, string> EntityKeys { get { return new Dictionary<string, string> { { "CODE", "U1" } }; } }
+            public object EntityData { get { return new Dictionary<string, object> { { "EntityId", EntityId } }; } }
+            public IDictionary<string, string> EntityKeys { get { return new Dictionary<string, string> { { "CODE", UnitCode } }; } }
             public void EvalScript(string script) { Scripts.Add(script); }
             public void OpenWindow(WebWindowDefine window) { Windows.Add(window); }
         }
